Script dialog check boxes misplace their caption and focus marker in two cases. When a caption contains an escaped ampersand, such as "Save && Exit", the ampersand is drawn but is not counted in the text size. Button-style captions therefore sit off centre, and the focus marker around a normal check box is too small for its text. On a focused button-style box, a partial repaint draws the marker at the size of the repainted area, not the button. The position and marker should always match what is drawn. All other captions and full repaints should look as they do today.

OnPaint handles the caption itself, and it prepares that caption twice in two different ways. The string given to MeasureString is Text with every "&" removed. The string given to DrawString goes through a longer chain, in which "&&" survives as one literal "&" and only the single mnemonic markers disappear. For a caption without a doubled ampersand the two strings are equal, which is why this goes unnoticed. With one, the size in siz belongs to a string that never reaches the screen.

That size feeds everything after it. For button appearance, point.X is half of what remains after subtracting siz.Width, so a width that is too small pushes the text to the right. For normal appearance the focus rectangle is built directly from siz, so it stops short of the end of the caption. Height can suffer as well: MeasureString receives an available width, and a line that only just fits without the ampersand would probably wrap once it is included, which would also throw off the vertical centring.

Take "Save && Exit" on a button 120 pixels wide, and suppose for simplicity that each character is 6 pixels wide. Today the measured string is "Save  Exit" with two spaces, 10 characters and 60 pixels, so X is (120 - 60 - 1) / 2 = 29. The drawn string is "Save & Exit", 11 characters and 66 pixels. Measuring that one gives (120 - 66 - 1) / 2 = 26. The extreme case is a caption of just "&&": today an empty string is measured while "&" is drawn, so the focus rectangle of a normal check box has no useful width at all.

The second fault is in the button branch of the focus marker. It takes its width and height from e.ClipRectangle, which describes the area being repainted and not the control. The two agree only when the whole client area is repainted. On a focused button of 100 by 24 where only a 30 by 24 strip is invalid, the present code asks for a marker at (4, 4) sized 22 by 16, which leaves a stray small box inside the button. Based on ClientRectangle, the marker is 92 by 16 at the same corner, and the clip on the Graphics object limits what actually gets painted.

For the text, I want one place that turns Text into what appears on screen, with both the measuring and the drawing using its result. Correcting only the argument to MeasureString by repeating the replace chain would work today, but it would leave two copies that can drift apart again, which is exactly how this fault looks. I keep the existing chain with its "\uF001" placeholder as it is, because the drawn string is already right and should not change. The measurement can also reuse fs, since it is the same FontSize call with the same arguments.

For the marker, I put the choice of bounds into a small method that takes the text position and size. In normal appearance it returns the rectangle at point with size siz. The client area starts at 0, so X is still CheckBoxOffset, as now. In button appearance it shrinks ClientRectangle by 4 on each side, which gives exactly today's rectangle on a full repaint. The 4 gets a named constant next to CheckBoxOffset, since it now stands for a deliberate gap from the edge.

One assumption still has to be checked: that MeasureString counts an "&" as an ordinary character and does not treat it as a prefix. DrawString is already handed a bare "&" that is meant to show, so the measuring side probably behaves the same way, but it is worth confirming. Callers are unaffected: the dialog code creates the control and assigns Text, and neither the property nor its stored value changes.

Tests should pin down that "&Open" still measures and draws as "Open", that "Save && Exit" is measured as "Save & Exit", and that "&&&File" becomes "&File". For the marker, painting a focused button with a clip smaller than the client area should leave no marker edge inside the button, and a full paint should match today's output. A normal check box whose caption has a doubled ampersand should have its marker reach the end of the text.

@@ -14,6 +14,11 @@
         /// </summary>
         private const int CheckBoxOffset = 16;
 
+        /// <summary>
+        /// Gap between the button edges and the focus marker when Appearance is Button.
+        /// </summary>
+        private const int FocusInset = 4;
+
         private bool block;
 
         /// <summary>
@@ -28,6 +33,29 @@
                 return base.Text;
             }
             set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// The caption as it appears on screen. A single ampersand only marks a mnemonic and is dropped,
+        /// a doubled one stands for a literal ampersand. Measuring and drawing must both use this.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            return Text.Replace("&&", "\uF001").Replace("&", string.Empty).Replace("\uF001", "&");
+        }
+
+        /// <summary>
+        /// Where the focus marker goes for the current Appearance
+        /// </summary>
+        /// <param name="textLocation">Top left corner of the drawn text</param>
+        /// <param name="textSize">Measured size of the drawn text</param>
+        private Rectangle GetFocusBounds(Point textLocation, Size textSize)
+        {
+            if (Appearance == Appearance.Normal)
+                return new Rectangle(textLocation, textSize);
+
+            // Use the whole client area, the clip rectangle can be just a part of the button
+            return Rectangle.Inflate(ClientRectangle, -FocusInset, -FocusInset);
         }
 
         /// <summary>
@@ -49,13 +77,14 @@
             // Calc the size of the text so we can position it nicely
             int charFitted;
             int fs = ZensaLix.Utils.Fonts.FontSize((int)Font.Size, e.Graphics);
-            Size siz = ZensaLix.Utils.Fonts.MeasureString(IntPtr.Zero, e.Graphics, Text.Replace("&", string.Empty), Font.Name, ZensaLix.Utils.Fonts.FontSize((int)Font.Size, e.Graphics), FontStyle.Regular, ClientRectangle.Width - xoffset, ClientRectangle.Height, out charFitted, true);
+            string t = GetDisplayText();
+            Size siz = ZensaLix.Utils.Fonts.MeasureString(IntPtr.Zero, e.Graphics, t, Font.Name, fs, FontStyle.Regular, ClientRectangle.Width - xoffset, ClientRectangle.Height, out charFitted, true);
             // Normal appearance places text just after the glyph; button appearance centres it
             // horizontally. Both centre vertically, e.g. a height of 24 and text of 15 give an
             // offset of (24 - 15 - 1) / 2 = 4.
             var point = new Point(Appearance == Appearance.Normal ? ClientRectangle.X + CheckBoxOffset : ClientRectangle.X + ((ClientRectangle.Width - siz.Width - 1) / 2), ClientRectangle.Y + ((ClientRectangle.Height - siz.Height - 1) / 2));
 
-            var t = Text.Replace("&&", "\uF001").Replace("&", string.Empty).Replace("\uF001", "&");
+            // Draw the same string that was measured, otherwise the position doesn't fit the text
             ZensaLix.Utils.Fonts.DrawString(IntPtr.Zero, e.Graphics, t, Font.Name, fs, FontStyle.Regular, Enabled ? ForeColor : SystemColors.GrayText, Color.Empty, point.X, point.Y, true, true);
 
             // The focus marker goes round the text for a checkbox and 4px inside the edges for a
@@ -63,10 +92,7 @@
             if (Focused)
             {
                 // Alternating of checked state isn't done through paint so we just draw a focus marker if its focused
-                if (Appearance == Appearance.Normal)
-                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(CheckBoxOffset, point.Y, siz.Width, siz.Height));
-                else
-                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(4, 4, e.ClipRectangle.Width - 8, e.ClipRectangle.Height - 8));
+                ControlPaint.DrawFocusRectangle(e.Graphics, GetFocusBounds(point, siz));
             }
         }
     }
